An answer prepared for a window with `OdpowiedzOknu` stays armed if that window never opens. Its timer keeps polling after the test ends, survives the next `NowaBaza`, and can click a window of the same type in a later test. Nothing ever says that the expected window did not appear.

Answers queued for messages can also go unused without notice. Then a test passes even though a confirmation it expected was never asked.

Each fresh store should drop any answer still waiting. Tests also need one call that fails when a prepared window answer or a queued message answer was never used.

`OdpowiedzOknu<T>` creates a Windows Forms `Timer` with a 50 ms interval. On each tick it looks in `Application.OpenForms` for a visible `T`. When it finds one, it disposes the timer and runs the answer. If no `T` ever becomes visible, the timer is never disposed. Nothing else holds a reference to it, so nothing can stop it.

`NowaBaza` disposes and recreates `straznik` and clears `Teksty.Odpowiedzi`, but it cannot reach these per-window timers. A test that arms `OdpowiedzOknu<FmNipTakiSam>(f => Formy.Klik(f, "btAnuluj"))` expecting a duplicate-NIP warning leaves a live timer behind if the warning is not shown. The next test that pumps messages and happens to open a `FmNipTakiSam` gets cancelled by the old answer. The failure then shows up in the wrong test.

The same kind of gap exists for `Teksty.Odpowiedzi`. `Formy.Odpowiedzi(DialogResult.Yes)` queues a Yes for a confirmation. If the code under test skips that confirmation, the Yes sits in the queue until `NowaBaza` clears it. No assertion catches that the dialog was never shown. Today a test can only catch this by checking `Teksty.Pokazane` or `Teksty.Odpowiedzi` by hand.

The fix keeps a record of the armed answers. The file already keeps per-window bookkeeping in a static `Dictionary<Form, DateTime>` called `modalne`. I add a matching `Dictionary<Timer, string>` named `oczekujace`, which maps each armed timer to the name of the window type it waits for. `OdpowiedzOknu` registers its timer there. The tick removes the entry right before it runs the answer, so an answer that has fired no longer counts as pending, even if the answer itself throws.

`NowaBaza` disposes every timer still in the dictionary and clears it. That is how each test starts from a clean state, next to where it already disposes `straznik` and clears the message queue. I take a `ToList` copy of the keys before disposing, to avoid changing the collection while looping over it.

I also add a public check, `WszystkoOdpowiedziane`. Tests call it by name after the action that should have shown the windows and messages. It asserts with xunit's `Assert.True(bool, string)` that no window answer is pending and that `Teksty.Odpowiedzi` is empty. The failure messages list the window type names or the leftover `DialogResult` values.

I chose an explicit call over checking automatically in `NowaBaza`. `NowaBaza` runs at the start of the next test, so a failure raised there would again be blamed on the wrong test. An explicit call also keeps existing tests unchanged. Some of them probably queue answers that are only used on some code paths, and they must keep passing.

For example, with `OdpowiedzOknu<FmNipTakiSam>` armed and no such window opened, the current code leaves a timer that ticks every 50 ms forever. With the change, `WszystkoOdpowiedziane()` fails with "Nie otwarto okien: FmNipTakiSam", and the next `NowaBaza` disposes the timer. With `Odpowiedzi(DialogResult.OK)` queued and no message shown, the check fails with "Niewykorzystane odpowiedzi: OK". When the window does open, the tick removes its entry and the check passes.

There is one edge case. Ticks run only while messages are pumped, inside a modal loop or `Application.DoEvents`. A window that opened modelessly after the last pump may still count as pending, so the check belongs after the modal action has returned. The summaries of `NowaBaza` and `OdpowiedzOknu` are reworded so they describe the cleanup and the new check. A test should pin both outcomes: an unopened window and an unused message answer each make the check fail, and after `NowaBaza` a stale answer no longer fires.

@@ -87,7 +87,8 @@
         }
 
         /// <summary>A fresh store, the administrator logged in, the Polish number format of the
-        /// host, no queued answers; a message with no queued answer fails the test.</summary>
+        /// host, no queued answers and no window answers still waiting from an earlier test;
+        /// a message with no queued answer fails the test.</summary>
         public static void NowaBaza(int uzytkownik = 1)
         {
             System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.GetCultureInfo("pl-PL");
@@ -100,6 +101,9 @@
             Teksty.BezOkien = true;
             Teksty.Odpowiedzi.Clear();
             Teksty.Pokazane.Clear();
+            // An answer armed for a window that never opened must not click in the next test.
+            foreach (var zegar in oczekujace.Keys.ToList()) zegar.Dispose();
+            oczekujace.Clear();
             straznik?.Dispose();
             straznik = new Timer { Interval = 100 };
             straznik.Tick += (s, e) => ZamknijOknaKomunikatow();
@@ -107,6 +111,10 @@
         }
 
         private static Timer straznik;
+
+        /// <summary>Answers armed by OdpowiedzOknu whose window has not opened yet, with the
+        /// name of the window type each waits for.</summary>
+        private static readonly System.Collections.Generic.Dictionary<Timer, string> oczekujace = new System.Collections.Generic.Dictionary<Timer, string>();
 
         private static readonly System.Collections.Generic.Dictionary<Form, DateTime> modalne = new System.Collections.Generic.Dictionary<Form, DateTime>();
 
@@ -133,18 +141,31 @@
         }
 
         /// <summary>When a modal window of type T opens, runs the answer on it (as the user
-        /// would click), e.g. f => Klik(f, "btZapisz").</summary>
+        /// would click), e.g. f => Klik(f, "btZapisz"). Until then the answer waits: the next
+        /// NowaBaza drops it and WszystkoOdpowiedziane reports it.</summary>
         public static void OdpowiedzOknu<T>(Action<T> odpowiedz) where T : Form
         {
             var zegar = new Timer { Interval = 50 };
+            oczekujace[zegar] = typeof(T).Name;
             zegar.Tick += (s, e) =>
             {
                 var okno = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (okno == null) return;
                 zegar.Dispose();
+                oczekujace.Remove(zegar);
                 odpowiedz(okno);
             };
             zegar.Start();
         }
+
+        /// <summary>Fails the test when a prepared answer was never used: a window answered with
+        /// OdpowiedzOknu did not open, or fewer messages were shown than answers were queued.
+        /// Call it after the action whose windows and messages are expected.</summary>
+        public static void WszystkoOdpowiedziane()
+        {
+            var okna = oczekujace.Values.ToList();
+            Assert.True(okna.Count == 0, "Nie otwarto okien: " + string.Join(", ", okna));
+            Assert.True(Teksty.Odpowiedzi.Count == 0, "Niewykorzystane odpowiedzi: " + string.Join(", ", Teksty.Odpowiedzi));
+        }
     }
 }
